Players cannot rename a profile. The only workaround is to delete the profile and create a new one. Deleting removes the profile's save folder, so every saved game is lost. Even if the entry were edited by hand, the saves would stay in a folder under the old name, and the remembered active choice would still point at the old name.

I want a way to rename a profile that keeps its saved games and keeps it active if it was active. It should refuse names that clash with another profile or cannot serve as a folder name.

The class keeps the player profiles as `profile` elements under a `profiles` root in profiles.xml. Each element carries a `name` attribute, and the root carries the remembered choice in an `active` attribute. Every profile method reads the document again, and any change writes the whole document back. Besides that list, the profile name has a second role: `GetProfileFolder` combines it with `Application.persistentDataPath`, and that folder holds the saves. `SaveGameManager.GetPath` builds `game<slot>.xml` inside it. So a profile's identity is spread across three places: the element's name, the root's `active` value, and a folder on disk.

Nothing in the class changes a name once it has been created. The only tools are `CreateProfile` and `RemoveProfile`, and the comment in `GetProfileFolder` says that `GameUtils.DeleteProfile` removes the folder whole. A player who wants to fix a typo can only delete the profile, which wipes the saves, and then create the new one. Writing a new `name` into profiles.xml by any other route would orphan the folder. `SaveGameExists` and `Load` look under the new name, find nothing, and `Load` logs "No saved game in slot …" and returns.

Take profiles "Ann" and "Bob" with active "Ann" and a save at `<persistentDataPath>/Ann/game0.xml`. Today, the only way to end up with "Anna" is remove plus create. That leaves profiles "Bob" and "Anna", and the folder is gone if it went through `DeleteProfile`. `GetActiveProfile` falls back to "Bob", because "Ann" no longer matches and the stale `active` stays as the comment in `RemoveProfile` describes. After the change, renaming "Ann" to "Anna" moves the folder to `<persistentDataPath>/Anna`, so `GetPath("Anna", 0)` points at the existing game0.xml. The element is renamed in place, so its position in the list is unchanged. `active` becomes "Anna", `GetActiveProfile` returns "Anna", and the call returns true.

I add the rename as a new public static method, `RenameProfile(oldName, newName)`, returning a bool, next to `RemoveProfile`. It follows the same read-modify-write pattern as the other profile methods. It reports refusals through `Debug.LogWarning`, as `Load` already does, and returns false rather than throwing. The menu code that will call it can then show a message without a try block. A bool also fits the way the menu code already branches on `GetProfileCount()` before acting.

The order of operations matters most. The folder moves first with `Directory.Move`, and only after that succeeds are the new name and the carried-over `active` written. If the move throws, profiles.xml still names the old profile, and its saves are still where that name expects them. I catch `IOException` and `UnauthorizedAccessException`, the two failures a move in the data folder can plausibly raise, and turn them into a warning and false. The opposite order, writing profiles.xml first, would leave a window where a failed move strands the saves under a name no profile has.

A profile with no folder yet, one that has never saved, simply gets its element renamed. A later save will create the folder under the new name. If something already sits at the target path, the rename is refused. That covers a leftover folder or a file with that name, such as a profile called "profiles.xml". Adopting a stray folder would mix foreign saves into this profile, and a file in the way would make every later save fail.

The new name must be usable as a folder name because it becomes one. A private `IsUsableProfileName` accepts a name only if it is non-empty, has no leading or trailing spaces, contains none of `Path.GetInvalidFileNameChars()`, and is not "." or "..". I apply it only to the new name in a rename. `CreateProfile` keeps accepting whatever it is given, because its callers and tests rely on its present behaviour, and tightening it is a separate decision.

Duplicates are refused too. `RemoveProfile` removes every element with a matching name, so two elements called "Anna" would be deleted together and would share one folder. The rename checks with a private `FindProfile(doc, name)`. It walks `SelectNodes("profile")` the same way `GetProfiles` and `RemoveProfile` do and returns the first match or null. I leave `RemoveProfile`'s loop alone, because it deliberately removes all matches.

I also add a small public `ProfileExists(name)` beside `GetProfiles`. The menu can then check a name before offering a rename. The rename itself also uses it for the case where the old and new names are equal: that is a no-op which succeeds if the profile exists, with no folder move attempted onto itself. Existing code that does `Array.IndexOf(GetProfiles(), …)`, as `GameDataSaver` does, keeps working unchanged.

The `active` attribute moves only when it equals the old name exactly. If it names some other profile, or a stale name left behind by `RemoveProfile`, it stays as it is, so `GetActiveProfile` behaves as before for everyone else. No new attribute or element is introduced, so profiles.xml keeps its shape and older saves read the same.

One edge case stays limited. On a file system that ignores case, renaming "ann" to "Ann" finds the target folder already present, because it is the same folder, and is refused. That is safe because nothing moves or changes. A case-only rename would need a two-step move through a temporary name, and I am not adding that now.

Two comments become incomplete and need updating. The header describes what the class does with profiles and should say that a rename carries the folder and the active mark along. The comment in `GetProfileFolder` says only that `DeleteProfile` removes the folder, and should also mention that a rename moves it. The one-line class summary gains the renaming as well.

A test should create "Ann" and set it active. It should write a file into `GetProfileFolder("Ann")`, rename to "Anna", and then assert several things: the call returns true, `GetProfiles()` holds "Anna" and not "Ann", `GetActiveProfile()` is "Anna", the file exists under the "Anna" folder, and the "Ann" folder is gone. Further cases should check that renaming to an existing profile name, to a name with a slash, to "", or from a missing name returns false and leaves profiles.xml untouched. One more case should put a folder at the target path and check that the rename is refused without moving the source.

@@ -2,14 +2,16 @@
  * Every profile method reads profiles.xml again, and any change writes the whole document back, so
  * no profile state is cached between calls. A missing file reads as an empty profiles root. The
  * instance set in Awake serves Load, which hands the parsed save to SaveGameManager.pendingRestore
- * before switching scenes.
+ * before switching scenes. RenameProfile moves the profile's save folder along with the name and
+ * carries the active mark over, so saves and the remembered choice follow the new name.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
 
-// The player profiles (profiles.xml in the save folder) and the opening of saved games.
+// The player profiles (profiles.xml in the save folder), their renaming, and the opening of saved
+// games.
 public class SaveGameMaster : MonoBehaviour
 {
 	public static SaveGameMaster instance;
@@ -31,6 +33,11 @@
 			names.Add(profile.GetAttribute("name"));
 		}
 		return names.ToArray();
+	}
+	
+	public static bool ProfileExists(string name)
+	{
+		return FindProfile(ReadProfiles(), name) != null;
 	}
 	
 	public static void CreateProfile(string name)
@@ -74,6 +81,53 @@
 		WriteProfiles(doc);
 	}
 	
+	// renames a profile and moves its save folder; false if the old name is missing, the new name
+	// is taken or unusable, or the folder cannot be moved
+	public static bool RenameProfile(string oldName, string newName)
+	{
+		if (oldName == newName)
+			return ProfileExists(oldName);
+		if (!IsUsableProfileName(newName)) {
+			Debug.LogWarning("Cannot rename profile " + oldName + " to unusable name " + newName);
+			return false;
+		}
+		XmlDocument doc = ReadProfiles();
+		XmlElement profile = FindProfile(doc, oldName);
+		if (profile == null) {
+			Debug.LogWarning("No profile named " + oldName + " to rename");
+			return false;
+		}
+		if (FindProfile(doc, newName) != null) {
+			Debug.LogWarning("A profile named " + newName + " already exists");
+			return false;
+		}
+		string oldFolder = GetProfileFolder(oldName);
+		string newFolder = GetProfileFolder(newName);
+		// Anything already at the new folder would be mixed with these saves or block later ones.
+		if (Directory.Exists(newFolder) || File.Exists(newFolder)) {
+			Debug.LogWarning("Something is already in the way of the save folder for " + newName);
+			return false;
+		}
+		if (Directory.Exists(oldFolder)) {
+			// The folder moves first: if that fails, profiles.xml still names the old profile and
+			// its saves are where that name expects them.
+			try {
+				Directory.Move(oldFolder, newFolder);
+			} catch (IOException e) {
+				Debug.LogWarning("Could not move saves of " + oldName + ": " + e.Message);
+				return false;
+			} catch (System.UnauthorizedAccessException e) {
+				Debug.LogWarning("Could not move saves of " + oldName + ": " + e.Message);
+				return false;
+			}
+		}
+		profile.SetAttribute("name", newName);
+		if (doc.DocumentElement.GetAttribute("active") == oldName)
+			doc.DocumentElement.SetAttribute("active", newName);
+		WriteProfiles(doc);
+		return true;
+	}
+	
 	// opens the saved game: loads its scene, whose SaveGameManager restores it in its Start
 	public void Load(string profile, int slot)
 	{
@@ -92,13 +146,24 @@
 	public static string GetProfileFolder(string profile)
 	{
 		// Each profile's saves live in a folder named after it under persistentDataPath, and
-		// GameUtils.DeleteProfile removes that folder whole.
+		// GameUtils.DeleteProfile removes that folder whole, while RenameProfile moves it to the
+		// new name.
 		return Path.Combine(Application.persistentDataPath, profile);
 	}
 	
 	private static string ProfilesFile()
 	{
 		return Path.Combine(Application.persistentDataPath, "profiles.xml");
+	}
+	
+	// the first profile element with this name, or null
+	private static XmlElement FindProfile(XmlDocument doc, string name)
+	{
+		foreach (XmlElement profile in doc.DocumentElement.SelectNodes("profile")) {
+			if (profile.GetAttribute("name") == name)
+				return profile;
+		}
+		return null;
 	}
 	
 	private static XmlDocument ReadProfiles()
@@ -118,4 +183,12 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		doc.Save(ProfilesFile());
 	}
+	
+	// A profile name becomes a folder name, so it has to be one the file system accepts.
+	private static bool IsUsableProfileName(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name.Trim() == name
+			&& name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+			&& name != "." && name != "..";
+	}
 }
